The farm tests never check what the farm looks like before any job is done: that the third field shows its ripe wheat and the silo holds five seeds. Sowing is only tested over two fields at once, so nothing says that one field costs one seed and leaves the others alone. Cover both. Reading the silo should also work for any show in a session, not just the last one.

The comment above the class promises a ripe wheat crop (101) on the third field and five wheat seeds in the silo, yet the harvest test takes both on trust. Its first check on the fields expects ",,", three fields with nothing on them. In `Crops` the crop part of the pattern is optional, so a field whose crop is missing, or is printed in a way the pattern does not match, gives the same empty entry as a harvested one. That check therefore only means something if a ripe field is known to read as `Crop_101` beforehand, and nothing pins that down.

Sowing has a similar gap. The only case sows two fields, and the silo goes from "7" to "5". A game that charges two seeds for every sowing gesture, however many fields it covers, satisfies that just as well as one that charges a seed per field. Sowing a single field tells the two apart: from five seeds the right answer is "4", while a flat charge of two gives "3". The same session can also show that the second field stays empty and the ripe third one is untouched.

Such a session needs two silo readings, and `SeedCount` is awkward for that. It looks from the last "Crop Seed Widget" in the text it gets, so an earlier show can only be read by cutting the output by hand. The harvest test does exactly this with `afterHarvest`, which ends at the drag of the seed. `Crops` already solves the problem by taking a command and reading the show that follows, so I give `SeedCount` the same parameter. Repeating the cut in a second test would also work, but it ties each reading to whatever command happens to come next.

With the command as the starting point, the helper takes the first "Crop Seed Widget" after it instead of the last one overall. For the harvest test that gives the same readings: starting at the first click on `FarmSeed` it finds the "7", and starting at the later tap on the third field followed by a click it finds the "5". The echoed seed drag also contains the widget's name, but it comes after the first show and before the later tap, so neither reading starts from it. Both expected values stay as they are.

The new case opens the seed widget on the first field and shows the farm before sowing, expecting ",,Crop_101" and "5". It then drags the wheat button onto that same field, waits, opens the widget on the second field and shows again, expecting "Crop_101,,Crop_101" and "4". Opening it on the second field matters, because the first now has a crop and probably no longer offers sowing.

One assumption has to be confirmed by running it: that a ripe crop is printed with the same `Crop_101` line as a freshly sown one. The drag should probably touch only the first field, since the widget is opened there. The case also keeps the check that no exception is logged.

@@ -7,11 +7,13 @@
 // fields, the third with a ripe wheat crop (101), and five wheat seeds in the silo.
 public class FarmTests
 {
-    // The seed widget's count of a seed button ("0" is corn, "1" is wheat), in the last show.
-    static string SeedCount(string output, string button)
+    // The seed widget's count of a seed button ("0" is corn, "1" is wheat), in the show that
+    // starts at that command.
+    static string SeedCount(string output, string command, string button)
     {
-        string last = output.Substring(output.LastIndexOf("Crop Seed Widget"));
-        return Regex.Match(last, "\n +" + button + " \\[trigger\\]\n( +.*\n)*? +Qtys \"(\\d+)\"").Groups[2].Value;
+        string shown = output.Substring(output.IndexOf(command));
+        string widget = shown.Substring(shown.IndexOf("Crop Seed Widget"));
+        return Regex.Match(widget, "\n +" + button + " \\[trigger\\]\n( +.*\n)*? +Qtys \"(\\d+)\"").Groups[2].Value;
     }
 
     // The crops that the farms show, in order, in the show that starts at that command.
@@ -20,6 +22,30 @@
         string shown = output.Substring(output.IndexOf(command));
         Match farms = Regex.Match(shown, "\n  WildGroup\n((    .*\n)*)");
         return string.Join(",", Regex.Matches(farms.Groups[1].Value, "Farm_01 \\[tap\\]\n      Model\n(      (Crop_\\d+))?").Select(m => m.Groups[2].Value));
+    }
+
+    [Fact]
+    public async Task SowingOneFieldTakesOneSeedAndLeavesTheOtherFields()
+    {
+        PlayerSession game = await PlayerSession.Play(
+            "frames 300\n" +
+            "tap World/WildGroup/Farm_01#1\n" +
+            "click UI Root/Target Action Widget/Child/Buttons/FarmSeed\n" +
+            "show\n" +
+            "drag UI Root/Crop Seed Widget/Child/Panel/Buttons/1 World/WildGroup/Farm_01#1\n" +
+            "frames 30\n" +
+            "tap World/WildGroup/Farm_01#2\n" +
+            "click UI Root/Target Action Widget/Child/Buttons/FarmSeed\n" +
+            "show\n" +
+            "quit\n");
+
+        // Before any job: only the third field has a crop, and the silo has its five seeds.
+        Assert.Equal(",,Crop_101", Crops(game.Output, "> tap World/WildGroup/Farm_01#1"));
+        Assert.Equal("5", SeedCount(game.Output, "> tap World/WildGroup/Farm_01#1", "1"));
+        // The seed dropped on the first field sowed that one alone, with one seed.
+        Assert.Equal("Crop_101,,Crop_101", Crops(game.Output, "> tap World/WildGroup/Farm_01#2"));
+        Assert.Equal("4", SeedCount(game.Output, "> tap World/WildGroup/Farm_01#2", "1"));
+        Assert.DoesNotContain("[Exception]", game.Log);
     }
 
     [Fact]
@@ -41,12 +67,11 @@
             "quit\n");
 
         // The harvest gave the crop's two wheat: 7 in the silo, and the third field is empty.
-        string afterHarvest = game.Output.Substring(0, game.Output.IndexOf("> drag UI Root/Crop Seed"));
         Assert.Equal(",,", Crops(game.Output, "> click UI Root/Target Action Widget/Child/Buttons/FarmSeed"));
-        Assert.Equal("7", SeedCount(afterHarvest, "1"));
+        Assert.Equal("7", SeedCount(game.Output, "> click UI Root/Target Action Widget/Child/Buttons/FarmSeed", "1"));
         // The seed dragged from the first field over the second sowed both, with two seeds.
         Assert.Equal("Crop_101,Crop_101,", Crops(game.Output, "> tap World/WildGroup/Farm_01#3\n> click"));
-        Assert.Equal("5", SeedCount(game.Output, "1"));
+        Assert.Equal("5", SeedCount(game.Output, "> tap World/WildGroup/Farm_01#3\n> click", "1"));
         Assert.DoesNotContain("[Exception]", game.Log);
     }
 }
